The maintenance and repair list can only be ordered by date. The sort action flips between newest and oldest first, so finding the most expensive repairs of a printer means reading through every record.

Let the page offer a choice between sorting by date and sorting by costs. Picking the other one starts with the newest or the most expensive record on top, and the one already in use cannot be picked again. The existing sort action keeps flipping the direction, but of whichever order is active. The page should be able to show the active order and direction. Newest first stays the default.

The sort on this page is one observable value, `DefaultSortDescriptor`, which starts with the property name "Date" and a descending direction. The only thing that works on it here is `ExecuteSort`, which reads the current direction, then assigns a fresh descriptor on the dispatcher with the direction reversed. The name "Date" is written out there a second time as a literal.

That second literal is what blocks any other order. Even if something set the descriptor to sort by costs, the next use of `ExecuteSort` would put "Date" back and flip the direction at the same time. So a sort by costs is not just a new entry point: the existing action has to learn to keep the property it finds.

Costs are the natural second key. The file's own description says the page keeps the records along with their summed costs, and a total invites the question of which records make it up. `Costs` is a member of `Maintenance3d`, so I can take its name with `nameof`, and a rename would then show up at compile time. For the date I keep the string the file already uses, moved into a constant so that it stands in one place.

I considered giving `ExecuteSort` a parameter with the property name. That would change the type of the generated command, which the page probably binds to already, and one action would then mean both "flip" and "choose". Two parameterless commands, `SortByDate` and `SortByCosts`, leave the existing command as it is and cannot receive a mistyped name from markup. With only two orders, the small repetition is acceptable.

Another route is to reorder the `Maintenances` collection itself. I reject it because the page already has a descriptor for exactly this job, and shuffling the records would mix how they are displayed with what is stored. Replacing the descriptor leaves the records alone and keeps a single source for the order.

Next is what picking an order does to the direction. I always start descending, because that matches the present default for dates and puts the largest amount on top for costs. Carrying the old direction over would sometimes open the costs order with the cheapest record, which is seldom what someone wants when choosing it. Whoever does want it has the flip action one step away.

Picking the order already in use needs a rule as well. Toggling there would duplicate `ExecuteSort`, and resetting to descending would quietly undo a flip. I therefore disable the command whose order is active, through `CanExecute`, the same mechanism `Refresh` uses with `RefreshCommand_CanExcecute`. For that to stay current, the descriptor has to announce the change to both commands, so `NotifyCanExecuteChangedFor` goes onto the field next to `ObservableProperty`.

The page also needs something to bind to for showing the state. Two read-only properties, `IsSortedByCosts` and `IsSortAscending`, are derived from the descriptor and announced whenever it is replaced. Deriving them, rather than storing separate flags, means they cannot disagree with the real order, even if other code assigns `DefaultSortDescriptor` directly.

Take three records: 1 March costing 12.5, 10 March costing 80 and 20 March costing 7.5. Today the descriptor starts as Date descending, which gives 20, 10, 1 March, and `ExecuteSort` makes it Date ascending, which gives 1, 10, 20 March. No action here leads to 80, 12.5, 7.5. With the new commands, `SortByCosts` assigns Costs descending and gives exactly that, and `ExecuteSort` then assigns Costs ascending, so the list reads 7.5, 12.5, 80.

The second case is the one that would go wrong if I only added commands. Starting from a Costs descending descriptor, the present `ExecuteSort` sees that the direction is not ascending and assigns Date ascending, so the user asks for a flip and gets a different order. With the property taken from `CurrentSortProperty`, the same call yields Costs ascending. Starting from Date descending it still yields Date ascending, as it does now.

The null case deserves care, because `ExecuteSort` checks for a null descriptor today and treats it as descending, ending up at Date ascending. I keep that result: `IsSortAscending` compares through a null-conditional access and is false for null, and `CurrentSortProperty` falls back to the date. A descriptor naming some third property is neither date nor costs, so both commands are available, and a flip keeps that property. Today such a flip would drop back to the date, but nothing in this code sets one.

Assigning the descriptor now happens from three commands, so I move it into one helper, `ApplySort`, which still goes through the `DispatchManager`. Its arguments are evaluated before the dispatch, just as the direction is read before the dispatch today. The new commands follow the existing pattern of setting busy, logging an exception and clearing busy again. The page itself still has to get the two new controls, which is separate work.

The view model is registered as a singleton together with its page, so the chosen order lasts while the app runs and is forgotten on restart. I leave it that way, since remembering it would mean a new stored setting that nobody has asked for. The handler the page attaches for its loaded event does not deal with sorting and stays as it is. Records with equal costs get no second key, so their relative order is up to the list control. I would check how that looks on the page before adding a tie-breaker.

A test should pin the sequence rather than single calls. From the start, `SortByDateCommand` cannot execute and `SortByCostsCommand` can. After sorting by costs the descriptor is Costs descending, `IsSortedByCosts` is true and the two availabilities have swapped. After `ExecuteSort` it is Costs ascending and `IsSortAscending` is true. After sorting by date it is Date descending again. One more case should set the descriptor to null and expect `ExecuteSort` to give Date ascending. The dispatcher probably needs a stand-in that runs the work at once, otherwise the assertions may run before the assignment.

@@ -1,6 +1,6 @@
 /*
  * Keeps the maintenance and repair records of one chosen 3D printer for a page, along with their
- * summed costs, a filter, a date sort and a multi-selection for deletion. Changing SelectedPrinter
+ * summed costs, a filter, a sort by date or costs and a multi-selection for deletion. Changing SelectedPrinter
  * rebuilds Maintenances from that printer's records, and changing Maintenances recomputes
  * TotalCosts and copies the collection to the base class. Refresh reloads all printers with their
  * children from the SQLite handler and tries to keep the same printer selected by Id. Property and
@@ -83,15 +83,35 @@
         [ObservableProperty]
         FilterIdentifier filterIdentifier = FilterIdentifier.Maintenance;
 
-        /// <summary>
-        /// Starts as newest first by Date; ExecuteSort replaces it with the opposite direction.
-        /// </summary>
-        [ObservableProperty]
+        /// <summary>Record property of the sort by date, which is also the fallback.</summary>
+        const string DateSortProperty = "Date";
+
+        /// <summary>Record property of the sort by costs.</summary>
+        const string CostsSortProperty = nameof(Maintenance3d.Costs);
+
+        /// <summary>
+        /// Starts as newest first by Date; ExecuteSort replaces it with the opposite direction,
+        /// SortByDate and SortByCosts with a descending sort by their own property.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsSortedByCosts))]
+        [NotifyPropertyChangedFor(nameof(IsSortAscending))]
+        [NotifyCanExecuteChangedFor(nameof(SortByDateCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SortByCostsCommand))]
         SortDescriptor defaultSortDescriptor = new()
         { 
             Direction = Syncfusion.Maui.DataSource.ListSortDirection.Descending,
-            PropertyName = "Date"
+            PropertyName = DateSortProperty
         };
+
+        /// <summary>True while the list is sorted by costs instead of by date.</summary>
+        public bool IsSortedByCosts => this.CurrentSortProperty == CostsSortProperty;
+
+        /// <summary>True while the oldest or cheapest record comes first.</summary>
+        public bool IsSortAscending => this.DefaultSortDescriptor?.Direction == Syncfusion.Maui.DataSource.ListSortDirection.Ascending;
+
+        /// <summary>The property sorted by now; a null descriptor counts as a sort by date.</summary>
+        string CurrentSortProperty => this.DefaultSortDescriptor?.PropertyName ?? DateSortProperty;
 
         /// <summary>
         /// Holds the items picked in the view, which DeleteSelection reads and then clears.
@@ -157,6 +177,18 @@
         private bool RefreshCommand_CanExcecute()
         {
             return !this.IsRefreshing;
+        }
+
+        /// <summary>Lets the date sort be picked only while another sort is active.</summary>
+        private bool SortByDateCommand_CanExecute()
+        {
+            return this.CurrentSortProperty != DateSortProperty;
+        }
+
+        /// <summary>Lets the costs sort be picked only while another sort is active.</summary>
+        private bool SortByCostsCommand_CanExecute()
+        {
+            return this.CurrentSortProperty != CostsSortProperty;
         }
 
         [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
@@ -290,24 +322,41 @@
             try
             {
                 this.SetBusy();
-                // Records whether the current sort is ascending, and treats a null descriptor as
-                // descending.
-                bool IsAcending = false;
-                if (this.DefaultSortDescriptor is not null)
-                {
-                    IsAcending = this.DefaultSortDescriptor.Direction == Syncfusion.Maui.DataSource.ListSortDirection.Ascending;
-                }
-
-                Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
-                {
-                    // Flips the direction on each call: descending becomes ascending, and
-                    // ascending becomes descending.
-                    this.DefaultSortDescriptor = new()
-                    {
-                        PropertyName = "Date",
-                        Direction = IsAcending ? Syncfusion.Maui.DataSource.ListSortDirection.Descending : Syncfusion.Maui.DataSource.ListSortDirection.Ascending
-                    };
-                });
+                // Flips the direction on each call and keeps the property that is sorted by; a
+                // null descriptor is treated as descending by date.
+                this.ApplySort(this.CurrentSortProperty, !this.IsSortAscending);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.EventManager.Instance.LogError(ex);
+            }
+            this.SetBusy(false);
+        }
+
+        /// <summary>Switches to the sort by date, newest record first.</summary>
+        [RelayCommand(CanExecute = nameof(SortByDateCommand_CanExecute))]
+        void SortByDate()
+        {
+            try
+            {
+                this.SetBusy();
+                this.ApplySort(DateSortProperty, false);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.EventManager.Instance.LogError(ex);
+            }
+            this.SetBusy(false);
+        }
+
+        /// <summary>Switches to the sort by costs, most expensive record first.</summary>
+        [RelayCommand(CanExecute = nameof(SortByCostsCommand_CanExecute))]
+        void SortByCosts()
+        {
+            try
+            {
+                this.SetBusy();
+                this.ApplySort(CostsSortProperty, false);
             }
             catch (Exception ex)
             {
@@ -327,6 +376,22 @@
                 // only through Refresh's own logging.
                 Task.Run(this.Refresh);
             }
+        }
+
+        /// <summary>
+        /// Replaces DefaultSortDescriptor on the dispatcher, which also updates the sort state and
+        /// the sort commands.
+        /// </summary>
+        void ApplySort(string propertyName, bool ascending)
+        {
+            Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
+            {
+                this.DefaultSortDescriptor = new()
+                {
+                    PropertyName = propertyName,
+                    Direction = ascending ? Syncfusion.Maui.DataSource.ListSortDirection.Ascending : Syncfusion.Maui.DataSource.ListSortDirection.Descending
+                };
+            });
         }
 
         // Events
